Point-cloud and polyline cell building each carry their own copy of the steps that turn a finished native cell set into a managed array and then release it. The two have to be kept in step by hand, and a slip in either could leak a native handle or size the result wrongly. Those steps should exist once, with both public builders returning exactly what they return today.

Both Build methods end in the same phase. Once the native builder has filled sc, the code asks soltanix_surface_cells_count for the number of cells, allocates three ints per cell, fills that array when there is anything to fill, and frees the cell set in a finally. In PolylineCells the comment even says "Same sizing as in PointCloudCells", so the repetition is known and held together only by a remark. The parts that really differ are the native build calls, one of which takes a precision.

I want a single owner for that last phase: a helper that receives the built handle, returns the managed copy and always frees the handle. Copy and release belong together, because a helper that only copied would leave the try/finally written twice, and the release is the part that is costliest to forget. I keep the helper in PointCloudCells, where the fuller comments already sit, and make it internal so PolylineCells can call it while the public surface stays as it is. A separate class for one method seems more than this needs, and merging the two build calls behind a delegate would complicate the pinning for little gain.

While the block becomes shared, I also convert the count to int once, where it is read. Today n is cast again in the allocation and again in the comparison, which is noise. Converting the same value earlier gives the same number in both places, so neither the array length nor the branch changes.

Take a polyline whose native count is 4. Today PolylineCells allocates 4 * 3 = 12 ints, passes 12 as the buffer length, frees the set and returns the array. Afterwards the helper computes the same 12 from a count that is already an int, and Build returns that array. With a count of 0, both forms allocate a zero-length array, skip the fill call, and still run the release. If the native build itself is rejected, SoltanixNative.Check probably throws before the copy phase, so the helper is never entered, just as the try is not entered today. If the fill fails, the finally still frees the handle once, and neither caller touches sc after handing it over.

The fill call in PointCloudCells should match the one in PolylineCells, down to the discarded last out value; that is worth one more comparison before relying on it. Tests should pin that both builders return a length equal to three times the cell count, that a build yielding no cells gives an empty array rather than null, and that a known polyline at a fixed precision gives the same ints in the same order as before. Release on a failing fill is harder to provoke from managed code, so I would confirm that by reading the helper's finally.

@@ -544,15 +544,25 @@
                 fixed (double* pp = points)
                     SoltanixNative.Check(NativeMethods.soltanix_point_cloud_cells_build(pp, (nuint)(points.Length / 3), out sc));
             }
+            return CopyAndFree(sc);
+        }
+
+        /// <summary>
+        /// Takes over a freshly built native cell set: copies its cells into a managed array with
+        /// three ints per cell and frees the handle, which the caller must not use afterwards.
+        /// Shared with PolylineCells.Build.
+        /// </summary>
+        internal static int[] CopyAndFree(SurfaceCellsHandle sc)
+        {
             // The temporary cell set is freed in finally even when the copy fails. Only the
             // managed copy outlives this call.
             try
             {
-                var n = NativeMethods.soltanix_surface_cells_count(sc);
+                var n = (int)NativeMethods.soltanix_surface_cells_count(sc);
                 // n cells need n * 3 ints; for example 4 cells give a 12-element array. When n is
                 // zero an empty array comes back without any copy call.
-                var flat = new int[(int)n * 3];
-                if ((int)n > 0)
+                var flat = new int[n * 3];
+                if (n > 0)
                 {
                     // The value the native call returns through its last out parameter is
                     // discarded.
@@ -579,19 +589,7 @@
                 fixed (double* pv = vertices)
                     SoltanixNative.Check(NativeMethods.soltanix_polyline_cells_build(pv, (nuint)(vertices.Length / 3), precision, out sc));
             }
-            try
-            {
-                var n = NativeMethods.soltanix_surface_cells_count(sc);
-                // Same sizing as in PointCloudCells: three ints per cell, with the copy skipped
-                // when there are no cells.
-                var flat = new int[(int)n * 3];
-                if ((int)n > 0)
-                {
-                    unsafe { fixed (int* p = flat) SoltanixNative.Check(NativeMethods.soltanix_surface_cells_get_all(sc, p, (nuint)flat.Length, out _)); }
-                }
-                return flat;
-            }
-            finally { NativeMethods.soltanix_surface_cells_free(sc); }
+            return PointCloudCells.CopyAndFree(sc);
         }
     }
 
